DisplayableException is meant for programming errors that deserve extra information during development, yet the only text it carries of its own is the message, and the handlers always show that. Whoever throws one must either leave diagnostic text out, expose it to production users, or wrap it in an artificial inner exception. Let the thrower supply developer-only text that calling code can read separately from the message, with or without an inner exception, and that survives serialization. Existing constructor calls, message texts and data serialized without such text must keep working. Showing the text in a handler is a later step.

The header comment says that the handlers always show this exception's message and that only the development handler also adds the inner exception chain. That leaves two places for diagnostic text: the message, which everyone sees, or an inner exception, which is the wrong shape when nothing else has actually failed. The type has no channel for something like "the grid was bound twice" that belongs to the developer and not to the user.

A small example shows the cost. Today somebody who wants that hint recorded writes a message such as "Order screen failed: grid bound twice". The Message getter returns the stored text whole, and the production handler passes ex.Message on to what it displays, so the hint reaches the user. With the new constructor the same throw passes "Order screen failed", "grid bound twice" and null. Message is then "Order screen failed", DeveloperDetails is "grid bound twice", and no fake inner exception is needed.

I considered appending the details inside the Message getter, or wrapping them in a generated inner exception so that the development handler would pick them up without further work. The first defeats the purpose, because Message is exactly what production shows. The second makes InnerException claim a failure that never happened and would push a real cause one level down. A separate read-only property keeps the two audiences apart and leaves the decision to display with the handlers.

The constructor takes three arguments on purpose. A shorter overload with a message and a details string would be convenient, but a call that passes a message and a literal null currently means a null inner exception, and with two overloads accepting null in second position the compiler would reject it as ambiguous. With three parameters no existing call is affected. A caller without a cause passes null last. The new constructor chains to the one taking a message and an inner exception, so the message is stored the same way, and a null message still falls back to base.Message in the getter.

Serialization needs explicit work. The type supports it through the constructor taking SerializationInfo, but that constructor only hands over to the base class, and the base class knows nothing about a field declared here. Without more code the details would silently vanish on a round trip, which is bad for diagnostic text, so GetObjectData has to write them and the constructor has to read them back.

Compatibility decides how both are done. I write the entry only when details are present, so an exception created with just a message still produces the base entries and nothing else. On the reading side, calling GetString straight away would throw a SerializationException whenever the entry is absent, which is the case for every payload written so far. The constructor therefore walks the entries and reads the value only when it meets the name. For an exception holding only "Order screen failed", the loop finds no match and DeveloperDetails stays null; for one that also holds "grid bound twice", both strings come back. The entry name carries the class name as a prefix, so a clash with an entry from the base class or a subclass is unlikely.

An empty details string is not null, so it is written and comes back as empty. That preserves what the caller gave, and null alone means that nothing was supplied. The header comment gains a sentence about the details. The development handler adds ex.Message to its strings and will not mention them until it is taught to, which is a separate decision about layout.

Tests should pin down that Message excludes the details, that the inner exception is kept when all three arguments are given, and that a null message with details still yields the base text. They should also round-trip an exception with details and one without, and check that the latter's serialization data contains no details entry. A payload lacking the entry must deserialize without throwing.

@@ -1,7 +1,8 @@
 /*
  * Exception whose message the handlers always show; only the development handler also adds its
  * inner exception chain. The Message override returns the text given to a constructor when there
- * is one, and otherwise falls back to the base message.
+ * is one, and otherwise falls back to the base message. Text for developers only can be supplied
+ * separately; it is never part of Message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,8 +39,26 @@
             itsMessage = message;
         }
 
+        /// <summary>
+        /// Also takes text meant for developers only, which is kept out of Message.
+        /// </summary>
+        public DisplayableException(
+            string message, string developerDetails, System.Exception innerException)
+            : this(message, innerException)
+        {
+            itsDeveloperDetails = developerDetails;
+        }
+
         public DisplayableException(SerializationInfo info, StreamingContext context)
-            : base(info, context) {}
+            : base(info, context)
+        {
+            // The entry is absent when there were no details, and GetString throws on a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeveloperDetailsKey)
+                    itsDeveloperDetails = info.GetString(entry.Name);
+            }
+        }
 
         #endregion
 
@@ -59,7 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Text for developers only, or null when none was supplied. Do not show it in production.
+        /// </summary>
+        public string DeveloperDetails
+        {
+            get { return itsDeveloperDetails; }
+        }
+
         #endregion
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Without details only the base entries are written.
+            if (itsDeveloperDetails != null)
+                info.AddValue(DeveloperDetailsKey, itsDeveloperDetails);
+        }
+
+        // Name of the serialization entry; the prefix keeps it apart from other classes' entries.
+        private const string DeveloperDetailsKey = "DisplayableException.DeveloperDetails";
+
+        private string itsDeveloperDetails;
 
         /// <summary>
         /// Set only by the message-taking constructors and never changed afterwards.
